A resource definition carries up to two core capabilities, primary and secondary, as two separate text fields. Any code that wants to know whether a definition supports a capability, or wants to list its capabilities, has to check both fields itself. It also has to skip blanks and decide how to treat case and stray spaces, and each caller may do this differently. The display layer can only show two columns, so a secondary that repeats the primary shows twice.

The definition should offer one combined, ordered list of its capabilities, a single display text, and consistent checks for "has this capability" and "is this the primary". The API's serialized output must stay as it is.

Today the core capability data sits in two settable strings, `PrimaryCoreCapability` and `SecondaryCoreCapability`. Each has a read-only alias, `CoreCapabilityPrimaryName` and `CoreCapabilitySecondaryName`, that returns the same text under a `Display` name. The model constructor fills the two strings from `model.CoreCapabilityPrimaryName` and `model.CoreCapabilitySecondaryName` as they are. There is no trimming, no blank check and no relation between the two. So the DTO knows it has "up to two capabilities" only by convention. Nothing in the type expresses that they form a set.

The result is that every consumer rebuilds the same small piece of logic. To answer "does this definition cover Mass Care Services?" a caller compares against both properties. It must decide whether null and empty both mean absent, and choose between ordinal and case-insensitive comparison. That is where the behaviour drifts. The definition is reached through `ResourceDto.Definition`, so this logic probably ends up in several views and filters. The data is display text, because the constructor comment says related entities are sent as names and not ids. That makes case and surrounding white space realistic sources of mismatch.

I want the DTO itself to own this. It will expose a combined, ordered, de-duplicated view of the capabilities, a joined display string for grids, and two checks: whether a name is any of the capabilities, and whether it is the primary one. All of them rest on one normalisation rule. Blank means absent, surrounding white space is trimmed, and comparison ignores case, using ordinal rules because these are identifiers-as-names and not prose.

The serialized contract must not change. The existing aliases show the pattern already. `CategoryName`, `KindName` and the capability Name aliases are read-only properties without `DataMember`, so the data contract skips them. The class is a `[DataContract]`, which makes membership opt-in. I will follow that pattern. The combined list and the display string are read-only, computed properties with no `DataMember`, so `Order` 2 through 9 stay exactly as they are and no new field appears on the wire. A JSON formatter that honours data contract attributes would probably skip them for the same reason, which is worth checking in a serialization test.

I considered storing the combined list in a field filled by the model constructor. That has two problems. Deserialization through the data contract serializer does not run constructors, so a stored list would be null on any DTO built from the wire. And the two capability strings have public setters, so a stored list would go stale as soon as someone assigns `SecondaryCoreCapability` afterwards. Computing the list on every read from the two properties avoids both. The cost is one small list of at most two entries, which is negligible.

The list is built by calling a private helper with the primary first and then the secondary. It normalises each one and appends it only if it is non-blank and not already present under case-insensitive comparison. I return it as a read-only wrapper typed as `IList<string>`. Callers then get indexing and `Count` but cannot mutate a list that is thrown away anyway. The primary-first order matters, so that `CoreCapabilities[0]` is the primary whenever a primary exists. When only the secondary is set, it becomes the single entry. That is the honest answer to "what capabilities does this have", and `IsPrimaryCoreCapability` stays available for callers that care about the role.

Take primary "Mass Care Services" and secondary " mass care services ". Today the two aliases show "Mass Care Services" and " mass care services " side by side. A caller testing for "MASS CARE SERVICES" with a plain equality check gets false from both. With the new members, `CoreCapabilities` is a single entry, "Mass Care Services", and `CoreCapabilitiesName` is "Mass Care Services". `HasCoreCapability("MASS CARE SERVICES")` is true, and `IsPrimaryCoreCapability(" mass care services")` is true.

A second case: primary null and secondary "Logistics". Today `CoreCapabilityPrimaryName` is null and the secondary alias is "Logistics". With the new members, `CoreCapabilities` is the single entry "Logistics", the display string is "Logistics", and `HasCoreCapability("logistics")` is true. `IsPrimaryCoreCapability("Logistics")` is false. That is because the normalised primary is null, and `string.Equals` of null against "Logistics" is false.

Blank input needs care. The checks normalise the argument first and return false for null, empty or white space. Without that, `IsPrimaryCoreCapability(null)` on a definition with no primary would compare null to null and report true, which is nonsense. When both capabilities are absent, including the null-model path where every string stays null, the list is empty and `string.Join` gives an empty string for the display text, not null. The null-model comment in the constructor claims every field stays at its default with strings null. That is still true of the stored fields, but I will extend it so nobody expects the new display text to be null.

Nothing else in the file needs to move. The constructor keeps assigning the same model values to the same properties. The new members read those properties, so there is no new work in the constructor beyond its comments. The capability comment there says the Name aliases match the model's Name properties. I will add that the combined view and the checks are derived from the two properties when read. The value docs on the primary and secondary properties will point at the combined list so the relation is discoverable. The new code needs `System` for `StringComparer` and `StringComparison`, `System.Collections.Generic` for the list, and `System.Linq` for `Contains` with a comparer. These are the only imports added.

Tests should pin down several things. One is order, with the primary first and a lone secondary becoming the only entry. Another is de-duplication that ignores case and trims white space, and a further one is blank entries being skipped. Both checks should return false for null and white-space arguments, including `IsPrimaryCoreCapability(null)` with no primary set. The display string should be empty for a null model and joined with ", " when both capabilities differ. Reassigning `SecondaryCoreCapability` after construction should be reflected at once in the list. Finally, a serialization round trip should show that the contract still carries only the members with `Order` 2 to 9 plus the base members, and that a deserialized instance still yields a non-null list.

@@ -1,6 +1,9 @@
 using Miroro.Common.Core.Model;
 using Belrelin.Core.Model.Resource;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Iris.Core.Api.V1
@@ -35,7 +38,7 @@
         public string CategoryName { get { return Category; } }
 
         /// <summary>Gets or sets the primary core capability.</summary>
-        /// <value>The primary core capability.</value>
+        /// <value>The primary core capability; listed first in <see cref="CoreCapabilities"/> when not blank.</value>
         [DataMember(Order = 6)]
         [Display(Name = "Primary Core Capability")]
         public string PrimaryCoreCapability { get; set; }
@@ -46,7 +49,8 @@
         public string CoreCapabilityPrimaryName { get { return PrimaryCoreCapability; } }
 
         /// <summary>Gets or sets the secondary core capability.</summary>
-        /// <value>The secondary core capability.</value>
+        /// <value>The secondary core capability; listed in <see cref="CoreCapabilities"/> when not blank and
+        /// not the same as the primary.</value>
         [DataMember(Order = 7)]
         [Display(Name = "Secondary Core Capability")]
         public string SecondaryCoreCapability { get; set; }
@@ -55,6 +59,25 @@
         /// <value>The secondary core capability name.</value>
         [Display(Name = "Secondary Core Capability")]
         public string CoreCapabilitySecondaryName { get { return SecondaryCoreCapability; } }
+
+        /// <summary>Gets the core capabilities of the definition, primary first.</summary>
+        /// <value>The non-blank core capabilities, trimmed, leaving out a secondary that repeats the primary
+        /// (ignoring case). Empty when the definition has none.</value>
+        public IList<string> CoreCapabilities
+        {
+            get
+            {
+                var capabilities = new List<string>(2);
+                AddCoreCapability(capabilities, PrimaryCoreCapability);
+                AddCoreCapability(capabilities, SecondaryCoreCapability);
+                return capabilities.AsReadOnly();
+            }
+        }
+
+        /// <summary>Gets the core capabilities joined for display.</summary>
+        /// <value>The core capabilities separated by commas, or an empty string when there are none.</value>
+        [Display(Name = "Core Capabilities")]
+        public string CoreCapabilitiesName { get { return string.Join(", ", CoreCapabilities); } }
 
         /// <summary>Gets or sets the description.</summary>
         /// <value>The description.</value>
@@ -83,6 +106,7 @@
             : base(model)
         {
             // With a null model, every field here stays at its default: strings null and Tier 0.
+            // The combined core capabilities are then empty and their display text is an empty string.
             if (model == null)
             {
                 return;
@@ -98,12 +122,66 @@
             Status = model.StatusName;
             Category = model.CategoryName;
             // The primary and secondary core capabilities each map to their own property. Their
-            // read-only Name aliases match the model's Name properties.
+            // read-only Name aliases match the model's Name properties. The combined list and the
+            // capability checks are worked out from these two properties when read, so they stay in
+            // step if either is changed later.
             PrimaryCoreCapability = model.CoreCapabilityPrimaryName;
             SecondaryCoreCapability = model.CoreCapabilitySecondaryName;
             Description = model.Description;
             // KindName returns this same text for display.
             Kind = model.KindName;
         }
+
+        /// <summary>Determines whether the definition has the given core capability, as primary or secondary.</summary>
+        /// <param name="capability">The core capability name.</param>
+        /// <returns><c>true</c> if either core capability matches, ignoring case and surrounding white space;
+        /// otherwise <c>false</c>.</returns>
+        public bool HasCoreCapability(string capability)
+        {
+            var name = NormalizeCoreCapability(capability);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return CoreCapabilities.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Determines whether the given core capability is the primary one.</summary>
+        /// <param name="capability">The core capability name.</param>
+        /// <returns><c>true</c> if the primary core capability matches, ignoring case and surrounding
+        /// white space; otherwise <c>false</c>.</returns>
+        public bool IsPrimaryCoreCapability(string capability)
+        {
+            var name = NormalizeCoreCapability(capability);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeCoreCapability(PrimaryCoreCapability), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds a core capability to the list unless it is blank or already present.</summary>
+        /// <param name="capabilities">The list to add to.</param>
+        /// <param name="capability">The core capability name.</param>
+        private static void AddCoreCapability(IList<string> capabilities, string capability)
+        {
+            var name = NormalizeCoreCapability(capability);
+            if (name == null || capabilities.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            capabilities.Add(name);
+        }
+
+        /// <summary>Trims a core capability name, treating a blank name as absent.</summary>
+        /// <param name="capability">The core capability name.</param>
+        /// <returns>The trimmed name, or <c>null</c> when the name is null, empty or white space.</returns>
+        private static string NormalizeCoreCapability(string capability)
+        {
+            return string.IsNullOrWhiteSpace(capability) ? null : capability.Trim();
+        }
     }
 }
